Messages the server sends to joined players always go out reliably. This covers sends to everyone a strategy includes, to players with a place loaded, and to a single peer. Frequent, quickly outdated updates have no cheaper route unless the caller frames them by hand. Let callers of these sends choose unreliable delivery through an optional trailing `reliable` argument, as get responses already allow. A message too long for one datagram must still go reliably, by the same limit the hand-framed path uses. Calls that don't mention reliability must behave exactly as they do today.

Every one of the four public senders here, `SendHostMessage`, both forms of `SendHostMessageToPlayersWithLoadedChunks` and `SendHostMessageToPeer`, ends in `SendToPlayers`. That helper frames the message and calls `SendMessage` with a literal `true` in the reliability position. So the choice exists one level down but is closed to anyone using the convenient senders. `SendGetResponseMessage`, declared right after them, already takes `bool reliable = true`, so the gap is an inconsistency within the same group of methods.

The need comes from messages whose value fades fast. If a newer state follows shortly, resending a lost older one costs traffic and may hold up what comes behind it. The program already treats some traffic this way: the entity service writes its "ei" payload itself, asks `WritePreserializationToFinalSerialization` whether it must go reliably, and passes the answer to `SendMessage`. That is a lot of ceremony for a caller that only has an ordinary message object and a strategy.

I considered separate unreliable variants of each sender, but that would double four methods for one bit of difference. A trailing optional parameter matches the get response sender and keeps existing source calls compiling with the same meaning. In the private helper I make the flag required and place it before the predicate, so that no sender can forget to forward it and the lambdas stay last, where they read best. The position form forwards it to the area form, which forwards it to the helper.

The flag cannot simply be passed through, because length matters. The hand-framed path returns true when the stream position is above 16000, which its comment explains as too long for one datagram. An unreliable broadcast needs the same rule, or a caller would have to know the serialized size beforehand, which it can't. I give that number a name and use it in both places, so the two paths can't drift apart. The comparison stays strictly greater in the existing method, so the "ei" sender gets the same answer as before.

The natural place for the check is where the length is settled, right after the payload is written and inside the block that frames the message once. From there, `reliable |= length > MaxUnreliableLength` can only turn the flag on, never off, and the result holds for every later recipient of that message. The framed length is measured after `WritePayload`, so it is the size that actually goes out that decides. The traffic count through `LogStat` keeps receiving the same key and length.

Take a call that asks for unreliable delivery and frames to 300 bytes. Today there is no way to ask, and `SendMessage` gets `true`. With the new lines the flag stays false and `SendMessage` gets `false`. If the framed message is 20000 bytes, the flag becomes true and it goes reliably despite the request. At exactly 16000 bytes it stays unreliable, since the comparison is strict, just as the hand-framed method reports false there. A call that leaves the argument out passes `true` in all three cases, as now.

What a caller gives up has to be stated, because nothing at the call site hints at it. An unreliable message may be lost or arrive out of order, so the option suits repeated state and not one-off events such as a new building. I put that in the summary of `SendHostMessage` and have the others refer to it. I don't switch any existing message over: something like "update-entity-health" might be a candidate, but whether a lost update there is soon replaced still has to be checked by whoever owns it.

A test should pin down three things: a call without the argument reaches `SendMessage` as reliable, a short message with `reliable: false` goes unreliably through each of the four senders, and one framed above 16000 goes reliably regardless. It's also worth checking several recipients of one long message, since the decision is made on the first and must hold for the rest. The payload should be hard to compress, or the framed length may end up below the limit.

@@ -38,6 +38,11 @@
     /// Payloads longer than this are gzip-compressed before they are sent.
     /// </summary>
     private const int CompressAbove = 1024;
+    /// <summary>
+    /// Framed messages longer than this are too long for one datagram, and so go reliably whatever
+    /// the caller asked for.
+    /// </summary>
+    private const int MaxUnreliableLength = 16000;
 
     /// <summary>
     /// Traffic by key, counted while the network statistics are on.
@@ -264,33 +269,36 @@
     #region Sending
 
     /// <summary>
-    /// Sends to the joined players the strategy includes.
-    /// </summary>
-    public void SendHostMessage(string key, object message, SyncStrategy syncStrategy)
-    {
-        SendToPlayers(key, message, syncStrategy, _ => true);
+    /// Sends to the joined players the strategy includes. With reliable false the message may be
+    /// lost or arrive out of order, which suits state that is soon sent again; one too long for a
+    /// single datagram goes reliably all the same.
+    /// </summary>
+    public void SendHostMessage(string key, object message, SyncStrategy syncStrategy, bool reliable = true)
+    {
+        SendToPlayers(key, message, syncStrategy, reliable, _ => true);
     }
 
     /// <summary>
     /// Sends to the joined players that have the position loaded: those in that world, and, in the
-    /// outside world, only those whose view (with a chunk around it) takes it in.
-    /// </summary>
-    public void SendHostMessageToPlayersWithLoadedChunks(string key, object message, Vector2 position, SyncStrategy syncStrategy, Guid worldId)
-    {
-        SendHostMessageToPlayersWithLoadedChunks(key, message, new RectangleF(position), syncStrategy, worldId);
-    }
-
-    public void SendHostMessageToPlayersWithLoadedChunks(string key, object message, RectangleF area, SyncStrategy syncStrategy, Guid worldId)
-    {
-        SendToPlayers(key, message, syncStrategy, player => PlayerServerService.HasLoaded(player, area, worldId));
-    }
-
-    /// <summary>
-    /// Sends to the one joined player of the peer.
-    /// </summary>
-    public void SendHostMessageToPeer(string key, object message, ConnectedPeer peer)
-    {
-        SendToPlayers(key, message, SyncStrategy.SendToAll, player => player.Peer.Id == peer.Id);
+    /// outside world, only those whose view (with a chunk around it) takes it in. For reliable see
+    /// SendHostMessage.
+    /// </summary>
+    public void SendHostMessageToPlayersWithLoadedChunks(string key, object message, Vector2 position, SyncStrategy syncStrategy, Guid worldId, bool reliable = true)
+    {
+        SendHostMessageToPlayersWithLoadedChunks(key, message, new RectangleF(position), syncStrategy, worldId, reliable);
+    }
+
+    public void SendHostMessageToPlayersWithLoadedChunks(string key, object message, RectangleF area, SyncStrategy syncStrategy, Guid worldId, bool reliable = true)
+    {
+        SendToPlayers(key, message, syncStrategy, reliable, player => PlayerServerService.HasLoaded(player, area, worldId));
+    }
+
+    /// <summary>
+    /// Sends to the one joined player of the peer. For reliable see SendHostMessage.
+    /// </summary>
+    public void SendHostMessageToPeer(string key, object message, ConnectedPeer peer, bool reliable = true)
+    {
+        SendToPlayers(key, message, SyncStrategy.SendToAll, reliable, player => player.Peer.Id == peer.Id);
     }
 
     public void SendGetResponseMessage(EventBusArgs args, object response, bool reliable = true)
@@ -336,7 +344,7 @@
         _writer.Write(key);
         _writer.Flush();
         WriteMaybeCompressed(PreSerializationStream.GetBuffer(), (int)PreSerializationStream.Position);
-        return SerializationStream.Position > 16000;
+        return SerializationStream.Position > MaxUnreliableLength;
     }
 
     /// <summary>
@@ -370,7 +378,11 @@
         }
     }
 
-    private void SendToPlayers(string key, object message, SyncStrategy syncStrategy, Func<ServerJoinedPlayerModel, bool> predicate)
+    /// <summary>
+    /// Sends to the joined players that both the strategy and the predicate take in; the message is
+    /// framed once, for the first of them.
+    /// </summary>
+    private void SendToPlayers(string key, object message, SyncStrategy syncStrategy, bool reliable, Func<ServerJoinedPlayerModel, bool> predicate)
     {
         if (syncStrategy.Type == SyncStrategyType.NoSynching)
         {
@@ -393,11 +405,13 @@
                 _writer.Write(key);
                 WritePayload(message);
                 length = (int)SerializationStream.Position;
+                // The length is known only now; it holds for every player the message goes to.
+                reliable |= length > MaxUnreliableLength;
                 LogStat(key, length);
                 framed = true;
             }
 
-            SendMessage(SerializationStream.GetBuffer(), length, player.Peer, true, (byte)MessageType.Message);
+            SendMessage(SerializationStream.GetBuffer(), length, player.Peer, reliable, (byte)MessageType.Message);
         }
     }
 
